The kitchen-to-cafeteria link strategy always prepares mini panels for both ends of the links: every eligible kitchen, then every eligible cafeteria. Code that only needs one end, for example a view concerned purely with which cafeterias a kitchen serves, has no way to ask for that and gets the other end's panels as well. Whoever creates the strategy should be able to choose panels for kitchens only, cafeterias only, or both. Existing callers that pass only the colours must keep getting both, with kitchens still first. The choice concerns mini panels only.

PrepareMiniPanels is two unconditional calls: PrepareKitchenPanels, then PrepareCafeteriaPanels. The constructor takes a ZoneLinkColors and nothing else, and its body is empty, so there is no point at which a creator can say that only one end of the link matters. The header comment describes the same fixed behaviour: kitchens first, then cafeterias, with a panel request for each usable zone whose assignments resolve. Anyone who wants a less crowded view of this link type has to take both halves or do without the strategy.

The split I need already exists, because each side has its own prepare method. The decision therefore belongs in PrepareMiniPanels, in front of those two calls, and nothing inside the per-side work has to know about it. Filtering further down, zone by zone, would mean fetching and walking a list only to discard every entry. A derived class per side would also work, but it would add two types to express a choice that is really one value.

For the value itself I prefer a small enum to a pair of booleans. Two flags would allow a strategy that prepares no panels at all, which is a confusing way to configure something whose job here is to prepare them, and a bare true or false at a call site says little. KitchenToCafeteriaPanelSides with Both, KitchensOnly and CafeteriasOnly names exactly the three sensible cases and reads clearly where the strategy is created.

The choice goes in through the constructor as an optional second parameter that defaults to Both, and it is kept in a readonly field. ZoneLinkHandler creates the strategy with just the colours, and that call keeps compiling and keeps getting both sides. A settable property would raise the question of what happens to panels that have already been requested when the value changes halfway, and I see no need to open that. The arguments passed to the base constructor stay as they are, so the zone types, the assignment type and isStudentAgent: false are untouched; the option governs mini panels and nothing else this class hands to its base.

Both is deliberately the first member, so it is also the enum's zero value. The field is assigned in the constructor body, which runs after the base constructor. The base probably does not call PrepareMiniPanels while it is being constructed, but if it ever did, the unassigned field would read as Both and the result would be today's behaviour, not a silently missing side. The checks are also written as exclusions: kitchens are skipped only for CafeteriasOnly, cafeterias only for KitchensOnly. A stray cast value therefore falls back to both sides too.

Take one kitchen and one cafeteria, both usable and with assignments that resolve. Today new KitchenToCafeteriaZoneLinkStrategy(colors) leads to two panel requests, the kitchen's and then the cafeteria's, and no other outcome can be asked for. Afterwards the same expression gives the same two in the same order. Passing KitchensOnly as the second argument runs only PrepareKitchenPanels and leaves the kitchen's request alone; passing CafeteriasOnly runs only PrepareCafeteriaPanels and leaves the cafeteria's.

The comment on the zone lists says they are filled lazily on first use and kept. That still holds, with the small consequence that the list for an excluded side is never filled, since its prepare method is never entered. The header comment does need an update, because its description of kitchens followed by cafeterias would no longer be true of every instance; it should say that both sides are the default and that the strategy can be limited to one.

A test should pin three things: that construction with colours alone still requests kitchen panels before cafeteria panels, that KitchensOnly produces no cafeteria request, and that CafeteriasOnly produces no kitchen request. It should include at least one eligible zone on each side in every case, because with an empty side the exclusion would pass without proving anything.

@@ -1,12 +1,31 @@
 /*
- * Builds mini panels for KITCHEN_TO_CAFETERIA links. Kitchen zones are processed first, then
- * cafeterias. Each usable zone whose assignments resolve gets a panel request dispatched with its
+ * Builds mini panels for KITCHEN_TO_CAFETERIA links, for both sides by default or for one side if
+ * the strategy is limited to it. Kitchen zones are processed first, then cafeterias. Each usable
+ * zone on a selected side whose assignments resolve gets a panel request dispatched with its
  * prefab name. The strategy is constructed with isStudentAgent false and adds no signal handling
  * or Update override of its own.
  */
 using Common;
 
 namespace Game {
+  /// <summary>
+  /// Selects which side of the kitchen-to-cafeteria links gets mini panels.
+  /// </summary>
+  public enum KitchenToCafeteriaPanelSides {
+    /// <summary>
+    /// Kitchens and cafeterias both get panels. First member, so it is also the default value.
+    /// </summary>
+    Both,
+    /// <summary>
+    /// Only kitchens get panels.
+    /// </summary>
+    KitchensOnly,
+    /// <summary>
+    /// Only cafeterias get panels.
+    /// </summary>
+    CafeteriasOnly
+  }
+
   /// <summary>
   /// Links kitchens to cafeterias; unlike the classroom strategies, the links are not walked by
   /// students.
@@ -23,17 +42,31 @@
     private SimpleList<Zone> kitchenZones;
 
     /// <summary>
+    /// Zones of an excluded side are never looked up.
+    /// </summary>
+    private readonly KitchenToCafeteriaPanelSides panelSides;
+
+    /// <summary>
     /// Reused for every zone; setting Assignee right before reading Zones is what ties each result
     /// to the zone being processed.
     /// </summary>
     private readonly AssignedZonesResolver kitchenToCafeteriaResolver = new AssignedZonesResolver(ZoneAssignmentType.KITCHEN_TO_CAFETERIA);
 
-    public KitchenToCafeteriaZoneLinkStrategy(ZoneLinkColors colors) : base(ZoneType.KITCHEN, ZoneType.CAFETERIA, ZoneAssignmentType.KITCHEN_TO_CAFETERIA, colors, isStudentAgent: false) {
+    /// <summary>
+    /// panelSides limits the mini panels only; the link itself is set up the same way for every
+    /// value.
+    /// </summary>
+    public KitchenToCafeteriaZoneLinkStrategy(ZoneLinkColors colors, KitchenToCafeteriaPanelSides panelSides = KitchenToCafeteriaPanelSides.Both) : base(ZoneType.KITCHEN, ZoneType.CAFETERIA, ZoneAssignmentType.KITCHEN_TO_CAFETERIA, colors, isStudentAgent: false) {
+      this.panelSides = panelSides;
     }
 
     protected override void PrepareMiniPanels() {
-      PrepareKitchenPanels();
-      PrepareCafeteriaPanels();
+      if (panelSides != KitchenToCafeteriaPanelSides.CafeteriasOnly) {
+        PrepareKitchenPanels();
+      }
+      if (panelSides != KitchenToCafeteriaPanelSides.KitchensOnly) {
+        PrepareCafeteriaPanels();
+      }
     }
 
     private void PrepareKitchenPanels() {
